A row in the weekly magazine ranking gives no visual hint that a magazine has only just been created. Its age appears only as a number in the day text, so a magazine made today looks the same as one that is weeks old until the player reads that number.

Let a row carry an optional badge that appears for recently created magazines. Designers should be able to set in the inspector how many days count as recent, with only today's magazines as the default. Rows without a badge must look and behave as they do now.

Init already works out how old an entry is. It takes `createTime` from `HelpUtil.JsTime2CSharpDateTime`, subtracts today's date, takes the absolute number of days and adds 1, so the count is inclusive. That number goes straight into the format call that fills `DayText` and is then lost. Nothing else in the row reacts to age, which is why a fresh magazine does not stand out. The information is there, and what is missing is a second use for it.

I keep the day count in a local variable, use it for `DayText` as before, and pass the same number to a small private method that switches the badge. The alternative is to compare `createTime` with the current date a second time, inside the badge code. I prefer the shared number because the badge then can never contradict the text beside it. A second calculation could treat "yesterday" differently, or read the clock on the other side of midnight.

The badge is a public `GameObject` named `NewMark`, and the limit is a public int named `NewMarkDays` with the default 1. Both sit beside the other inspector references such as `SeeBtn` and `RankData`, so a designer wires them in the same way. I do not add a parameter to `Init`, because what counts as recent is a presentation choice for the prefab and not something the list should decide per row. The callers in the ranking stage pass three arguments, one of them with null for the info, and both calls keep compiling and keep their meaning.

Two entries show the effect. For a magazine created today the day difference is 0, so the count is 1. At present that 1 only reaches the format string. With the default limit the text still receives 1, and the badge is also shown because 1 is not greater than 1. For a magazine created yesterday the difference is -1 and the count is 2. The text receives 2 as it does now, and the badge stays hidden. If a designer raises the limit to 3, yesterday's entry gets the badge, while one created three days ago has a count of 4 and does not.

An existing prefab has no object assigned to `NewMark`, so the method has to return early in that case. This is what makes the badge optional, and it means that no prefab has to be touched before the code can go in. A limit of 0 or less hides the badge on every row, because the count is never below 1. That gives designers a way to turn it off without removing the object.

The method must set the badge in both directions. If it only activated the object, a row whose `Init` runs again with an older entry would keep the badge from the previous one. A prefab saved with the badge active would also show it on every old magazine. Setting the state explicitly on each call avoids both, and it follows the way `Init` already treats optional parts of the row.

The absolute value has one consequence that I accept. If the device clock is a day behind, a magazine that has just been created can carry tomorrow's date, and its count is then 2. With the default limit it gets no badge, although it is really new. Treating future dates as new would fix that case, but the badge would then sit next to a text that says 2. Changing the count itself would alter what players read today, which is outside this request. The badge is also decided only when `Init` runs, exactly like the day text, so a row left open past midnight keeps both until it is filled again.

A test should pin down the boundary: with the limit at 1, a count of 1 shows the badge and a count of 2 hides it. It should also fill the same row first with a new entry and then with an old one, and check that the badge disappears. A third case should leave `NewMark` unassigned and confirm that `Init` completes and the day text is unchanged. Because the count depends on the current date, the test entries have to be built relative to today. The comment at the top of the file should mention the badge too, since it describes what filling a row does.

@@ -3,6 +3,8 @@
  * supplied, lets the player open that magazine in a UI_Magazine window. Init must run before
  * OnClickSeeBtn, because it stores both the list object to hide and the info to show. The back
  * button of the opened window closes it and shows the list again.
+ * A row can also carry a NewMark badge, which Init shows for recently created magazines and hides
+ * for older ones.
  */
 using UnityEngine;
 using rennotia;
@@ -22,6 +24,12 @@
 	public UIText CompanyExp;
 	public Button SeeBtn;
 	public SpriteDatabase RankData;
+
+	// Optional badge for recently created magazines. Rows without one leave it empty.
+	public GameObject NewMark;
+	// The highest day count, as shown in DayText, that still gets the badge. With 1 only magazines
+	// created today are marked, and with 0 none are.
+	public int NewMarkDays = 1;
 
 	private Magazine_Info magazineInfo;
 
@@ -53,7 +61,10 @@
 		HelpUtil.JsTime2CSharpDateTime(v.createTime, out createTime);
 		// Days are counted inclusively from the creation date. An entry created yesterday gives
 		// |−1| + 1 = 2, and one created today gives 1.
-		DayText.text = string.Format(Localization.findLocText("19204"), Mathf.Abs((createTime.Date - System.DateTime.Now.Date).Days)+1);
+		int dayCount = Mathf.Abs((createTime.Date - System.DateTime.Now.Date).Days) + 1;
+		DayText.text = string.Format(Localization.findLocText("19204"), dayCount);
+		// The badge uses the same count as the text, so the two always agree.
+		ShowNewMark(dayCount);
 
 		if (v.companyName != null && v.companyName != string.Empty)
 		{
@@ -81,6 +92,25 @@
 		}
 	}
 
+	// Shows the badge while dayCount is within NewMarkDays. It is hidden explicitly otherwise,
+	// because the row may have been filled with a newer entry before.
+	private void ShowNewMark(int dayCount)
+	{
+		if (NewMark == null)
+		{
+			return;
+		}
+
+		if (dayCount <= NewMarkDays)
+		{
+			NewMark.SetActive(true);
+		}
+		else
+		{
+			NewMark.SetActive(false);
+		}
+	}
+
 	public void OnClickSeeBtn()
 	{
 		if (magazineInfo != null)
